A week row that arrives without a date spoils the income and expense chart. The amounts of later weeks slide under the wrong date labels, and once the labels run out the rest of the weeks are dropped. A date on the totals row causes the same kind of shift for every week. Each charted week should carry its own date. A week with no date should be left out of the weekly series, and the dated weeks around it should still be charted correctly. Reported start and end dates should stay as they are.

The reading loop stores two amounts for every row, but it adds to `_weeklyDateTimeInfo` only when column 2 is not null. The amounts and the dates are therefore two sequences of different lengths, with nothing recording which date belongs to which pair. The loop that builds the weekly series walks the amounts from entry 2 and hands out labels with its own counter `i`. That works only when every week row has a date and the totals row has none.

Take a totals row of -1500, 400.25 and no date, followed by three weeks: -100 and 40 on 7 January, -200 and 50 with no date, and -300 and 60 on 21 January. Today the date list holds 7 and 21 January. The first week is right. The undated second week takes the label for 21 January, and the third finds no label at all. As the comment above the loop says, `_weeklyDateInfo[i]` then throws and the catch block ends the parse. So one bar is wrongly dated, and the week that really ended on 21 January is missing.

The opposite case is quieter. If the totals row carries a date, say 31 January, and two weeks follow on 7 and 14 January, the list becomes 31, 7, 14. There are enough labels, so nothing throws, but the first week is shown under 31 January and the second under 7 January. The class summary says that the first row holds period totals, so its date has no business among the week dates.

What is missing is a record, per week row, of whether that row had a date. I keep a local list, `weekHasDate`, with one boolean for each week row in reading order. At the point where the date is examined, `index` is 1 for the totals row and 3 or more for any week row, so `index > 1` tells them apart without another counter. Only week rows add to `weekHasDate`, and only dated week rows add to `_weeklyDateTimeInfo`.

In the series loop, entries 2 and 3 belong to the first week row, 4 and 5 to the second, and so on, so integer division gives the position: `(j / 2) - 1`. When that week has no date the loop continues before touching the amount. Both entries of the pair map to the same position, so they are always skipped together. This matters because the class tells income from expense by alternation, and passing over only one of them would swap the two for every later week. The label counter does not advance for a skipped week either.

With the first example the flags are true, false, true. Entries 2 and 3 give income 100 and expense 40 on 7 January, entries 4 and 5 are passed over, and entries 6 and 7 give income 300 and expense 60 on 21 January. With the second example the date list is 7 and 14 January, and each week sits under its own date.

I consider keeping the undated week with an empty label. That would need a placeholder in `WeeklyDateTimeInfo`, most likely `DateTime.MinValue`, and the formatter would have to make sense of it. The home page model also indexes that list by the selected bar to work out a date range, using the previous entry plus one day as the start. A placeholder would produce a nonsense range there, whereas a list of real dates gives a usable one: selecting 21 January covers 8 to 21 January. The other option, not storing the undated row's amounts at all, would change what `ResultSet` holds and how many entries it has, which I would rather leave alone.

There is a cost to accept. The bars can now add up to less than the period totals when a week is undated. I think that is honest, because the amount belongs to the period but cannot be placed on a date axis. A skipped week does not stretch the Y range either, since the loop moves on before reading its amounts.

If no week has a date, the loop adds nothing and the range stays at zero, so the existing fallback of -0.5 to 0.54 applies instead of the parse failing at the first label. The comment on that branch speaks only of values being zero, so I widen it. The start and end dates still take the first and last non-null date from any row, the totals row included; whether the totals row should count there is a separate question.

Tests should feed a reader with an undated week in the middle, at the end, and in every week row, and check labels, both amounts and the length of `WeeklyDateTimeInfo`. A dated totals row deserves its own case, which also pins `StartDate` and `EndDate`. A fully dated set with an undated totals row should give the same series as today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds the income and expense chart series from a result set whose first row carries the
     /// period totals and whose later rows carry one week each. The income figures are stored with
-    /// the opposite sign, so this class negates them.
+    /// the opposite sign, so this class negates them. A week row without a date cannot be placed on
+    /// the chart, so it is left out of the weekly series. Its amounts may still be part of the
+    /// period totals, which come from the first row alone.
     /// </summary>
     public class IncomeExpenseTrendDataModel : BaseDataModel
     {
@@ -192,7 +194,9 @@
         }
 
         /// <summary>
-        /// Weekly date info in date time format
+        /// Weekly date info in date time format. Holds the dates of the dated week rows only, so
+        /// that a position in this list is also the position of that week in WeeklyIncomeAmount
+        /// and WeeklyExpenseAmount.
         /// </summary>
         public List<DateTime> WeeklyDateTimeInfo
         {
@@ -319,6 +323,9 @@
         public override void InterpreteResultSet(IDataReader reader)
         {
             int index = 0;
+            // One entry per week row, in reading order, telling whether that row carries a date.
+            // The totals row has no entry here.
+            List<bool> weekHasDate = new List<bool>();
 
             ResultSet.Clear();
             _weeklyDateInfo.Clear();
@@ -344,18 +351,34 @@
                     ResultSet.Add(index, reader.IsDBNull(0) == true ? decimal.Zero : reader.GetDecimal(0));
                     index++;
                     ResultSet.Add(index, reader.IsDBNull(1) == true ? decimal.Zero : reader.GetDecimal(1));
-                    if (!reader.IsDBNull(2))
+
+                    // The totals row fills the entries 0 and 1, so a higher index means a week row.
+                    bool isWeekRow = index > 1;
+                    bool hasDate = !reader.IsDBNull(2);
+                    if (isWeekRow)
+                    {
+                        // A row with a null date still adds its two amounts above. This flag lets
+                        // the loop below pass over them, so amounts and date labels stay in step.
+                        weekHasDate.Add(hasDate);
+                    }
+
+                    if (hasDate)
                     {
                         // The first non-null date becomes the start date and the last one becomes
-                        // the end date. A row with a null date still adds its two amounts but no
-                        // date, which puts the amounts and the date labels out of step.
+                        // the end date, whichever row they come from.
                         DateTime dateVal = reader.GetDateTime(2);
                         if (_startDate == DateTime.MinValue)
                         {
                             _startDate = dateVal;
                         }
                         _endDate = dateVal;
-                        _weeklyDateTimeInfo.Add(dateVal);
+
+                        // A date on the totals row describes no week, so it must not become a
+                        // label.
+                        if (isWeekRow)
+                        {
+                            _weeklyDateTimeInfo.Add(dateVal);
+                        }
                     }
 
                     index++;
@@ -385,11 +408,18 @@
                     WeeklyIncomeAmount.Clear();
                     WeeklyExpenseAmount.Clear();
 
-                    // The index i moves forward only on income entries, so each date label is
-                    // shared by one income and expense pair. With fewer labels than pairs,
-                    // _weeklyDateInfo[i] throws and the catch block ends the parse.
+                    // The index i moves forward only on income entries of dated weeks, so each date
+                    // label is shared by one income and expense pair.
                     for (int i = 0, j = 2; j < ResultSet.Count; j++)
                     {
+                        // Entries 2 and 3 belong to the first week row, 4 and 5 to the second, and
+                        // so on. Both entries of an undated week are passed over together, which
+                        // keeps the alternation between income and expense intact.
+                        if (!weekHasDate[(j / 2) - 1])
+                        {
+                            continue;
+                        }
+
                         if (ResultSet[j] == null)
                         {
                             break;
@@ -460,8 +490,8 @@
                     }
                     else
                     {
-                        // When every value is zero, a fixed small range keeps the axis from
-                        // collapsing to zero height.
+                        // When every value is zero, or no week has a date, a fixed small range
+                        // keeps the axis from collapsing to zero height.
                         _minVal = new decimal(-0.5);
                         _maxVal = new decimal(0.54);
                     }
